The merge popup's redraw is one long method that fills the slots, works out the result and price, filters the bag and builds every grid cell. It asks twice whether anything is selected, and the route to the jewel manager is written out in full at every use across the window. That makes a small change to one area of the popup harder to read and easier to get wrong. Make the redraw readable area by area, with each repeated question or lookup stated once. What the player sees and what every tap does must stay exactly the same.

RefreshUI does four jobs in one body. It hands the melt list to the slots, finds the jewel for the result slot and the two labels, collects the owned ids from the bag, and then creates and wires a cell for each id. None of these is hard by itself, but they share one scope, so a reader who only wants to know how a cell is placed has to carry melt, next, jewels and ids along to be sure they do not matter there.

There are also two plain repetitions. The expression Singleton<JewelManager>.Instance is spelled out in seven places: the close, generate (twice) and auto handlers, OnWindowOpen, the top of RefreshUI, and the click handler of a grid cell. And the question whether anything is selected is asked twice within a few lines, once around the result lookup and once in the conditional that sets label_price. Both answers come from melt[0], so they belong in one branch.

For the manager I want a private static property that simply returns the singleton. The tempting alternative is a field filled in LoadContent or OnInitialize, but that changes when the instance is obtained and keeps hold of it afterwards. Today each handler asks for the instance at the moment of the tap. A property keeps that timing exactly, and I do not have to prove anything about how long the singleton lives. Its comment should say that it is looked up on each use, so nobody turns it into a stored reference by accident.

The redraw then splits along the areas of the window: slots, result, grid. RefreshUI reads MeltJewelList once and passes that same list to the slot step and the result step, which is what the local variable does now. The grid step needs nothing from the selection, and its empty parameter list says so. I keep the order slots, result, labels, grid, so if something fails halfway the parts already drawn are the same ones as today.

In the result step I start with next as null and the price text as "0", and overwrite both inside the single melt.Count > 0 branch. I consider fetching the first jewel with a conditional and testing it for null afterwards, which is a little shorter. But that treats a null entry in the list as no selection, whereas the present code fails on it. Such an entry is probably impossible, yet a tidy-up has no business deciding what it means, so I stay with the count test.

With a selection of three jewels of id 104 and a Price of 300, the present lines look up 105, pass it to the result slot, put its name in label_result and write "300" to label_price. The new lines enter the branch once, look up the same 105, take "300" from the same entry, and then assign the same three targets. If 105 is not in AllJewelList, TryGetValue leaves next null, so the result slot and its name are cleared while the price still reads "300". That holds before and after, because the price never depends on next.

With nothing selected, the present lines skip the lookup, clear the result slot, set label_result to an empty string and take the "0" arm of the conditional. In the new form the branch is skipped altogether and the two starting values reach the same assignments. This is also what the player sees on opening, since OnWindowOpen clears the melt list just before it calls RefreshUI.

For the grid, the loop over the sorted ids should say only which jewel goes at which index and how many the bag holds. Everything about a single cell, from Instantiate to the click handler, moves into a method that takes the index, the jewel and the count. I leave the filtering of the bag inside the grid step. It is short, it has one user, and giving it a method of its own only adds a hop for the reader.

The click handler is the one part of that move that needs care. At present the delegate captures a variable declared inside the loop body, which is why each cell adds its own jewel, and a comment explains it. In a separate method the delegate captures a parameter instead, and each call has its own, so the guarantee is the same. The comment would be false as it stands, though, so it has to speak of the parameter.

The failure behaviour of the grid also deserves a look. AllJewelList[ids[i]] throws for a bag id it does not know, and now it does so before that cell is instantiated. If the lookup stays in the loop as an argument of the call, it still runs before Instantiate, and cells for earlier ids already exist, just as they do now. Resolving all the jewels up front would look neat, but then one unknown id would leave the grid empty instead of partly filled, so I do not do that.

The count is currently read from JewelsBag at the very end, cast to int, when label_num is set. I pass it as an int argument, so it is read just before the cell is created. Nothing in the cell setup writes to the bag, and the text comes out the same. The implicit conversion from ObscuredInt to int is already relied on in this method, where pair.Key goes into a list of int, so no new kind of conversion appears.

Take a bag with 104 held five times, 101 held zero times and 102 held three times. The ids come out as 102 and 104. Both forms create bagJewel0 at (0, 0) with "x3" and bagJewel1 at (110, 0) with "x5", and no cell for 101. For a position further on, index 7 gives column 2 and row 1, so (220, -110), from the same arithmetic with the loop variable renamed to index. The comment that works through that example has to use the new name as well.

I leave some nearby repetition alone. The four FindDeepChild calls that fill a cell look alike, but each is a single line naming its child and its value, and wrapping them would hide more than it saves. The handlers in OnInitialize keep their shape too: the message for an empty selection and the early return stay as they are, and only the way they reach the manager gets shorter. No public member changes its name or signature, so other code that opens or notifies the window has nothing to adapt to.

A test here should pin down behaviour, not structure. I would cover an empty selection, a selection whose next id exists, and one whose next id is absent, checking the result slot, label_result and label_price each time. For the grid I would use a bag with an unsorted order and a zero count, check names, positions and count labels, and then tap the second of two cells to confirm that its own jewel reaches AddJewelToMeltList. That last check matters most, because a mistake in the capture is the one regression this kind of move could plausibly bring in.

@@ -38,6 +38,14 @@
         [SerializeField]
         private GameObject jewelPrefab;
 
+        /// <summary>
+        /// The manager whose state this popup draws. It is looked up on each use and never stored.
+        /// </summary>
+        private static JewelManager Jewels
+        {
+            get { return Singleton<JewelManager>.Instance; }
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -60,22 +68,22 @@
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = delegate (GameObject go)
             {
-                Singleton<JewelManager>.Instance.ClearJewelList();
+                Jewels.ClearJewelList();
                 MMUIManager.Instance.CloseWindow("JewelGeneratePopup");
             };
             UIEventListener.Get(btn_generate).onClick = delegate (GameObject go)
             {
                 // With nothing selected, a message is shown and JewelLevelUp is not called.
-                if (Singleton<JewelManager>.Instance.MeltJewelList.Count == 0)
+                if (Jewels.MeltJewelList.Count == 0)
                 {
                     MessageHelper.ShowShortMessage("请选择要合成的宝石");
                     return;
                 }
-                Singleton<JewelManager>.Instance.JewelLevelUp();
+                Jewels.JewelLevelUp();
             };
             UIEventListener.Get(btn_auto).onClick = delegate (GameObject go)
             {
-                Singleton<JewelManager>.Instance.AutoJewelLevelUp();
+                Jewels.AutoJewelLevelUp();
             };
             Singleton<MessageManager>.Instance.AddListener(EventHandler, "Data");
         }
@@ -91,7 +99,7 @@
             base.OnWindowOpen(hash, windowInfoData);
             // Clearing before RefreshUI makes the popup always open with empty slots; the
             // ClearJewelList message this may send is ignored if the window is not yet active.
-            Singleton<JewelManager>.Instance.ClearJewelList();
+            Jewels.ClearJewelList();
             RefreshUI();
         }
 
@@ -110,32 +118,51 @@
 
         private void RefreshUI()
         {
-            JewelManager jewels = Singleton<JewelManager>.Instance;
-            List<JewelBaseInfo> melt = jewels.MeltJewelList;
+            List<JewelBaseInfo> melt = Jewels.MeltJewelList;
+            RefreshSlots(melt);
+            RefreshResult(melt);
+            RefreshGrid();
+        }
+
+        private void RefreshSlots(List<JewelBaseInfo> melt)
+        {
             for (int i = 0; i < slots.Length; i++)
             {
                 // Slots past the list's end get null: with one jewel selected, slot 0 shows it and
                 // slots 1 and 2 are emptied.
                 slots[i].SetThisJewel(i < melt.Count ? melt[i] : null);
             }
+        }
+
+        /// <summary>
+        /// Shows the jewel the selection would merge into, its name, and the price.
+        /// </summary>
+        private void RefreshResult(List<JewelBaseInfo> melt)
+        {
             JewelBaseInfo next = null;
+            // The price shown is the first selected jewel's Price, or "0" with nothing selected.
+            string price = "0";
             if (melt.Count > 0)
             {
+                JewelBaseInfo first = melt[0];
                 // The result is looked up by the first jewel's id plus one: id 104 looks up 105.
                 // If that id is absent, next stays null and the result slot and its name are
                 // cleared.
-                jewels.AllJewelList.TryGetValue((int)melt[0].Id + 1, out next);
+                Jewels.AllJewelList.TryGetValue((int)first.Id + 1, out next);
+                price = first.Price.ToString();
             }
             resultItem.SetThisJewel(next);
             label_result.text = next == null ? string.Empty : next.Name;
-            // The price shown is the first selected jewel's Price, or "0" with nothing selected.
-            label_price.text = melt.Count > 0 ? melt[0].Price.ToString() : "0";
-
+            label_price.text = price;
+        }
+
+        private void RefreshGrid()
+        {
             // The grid is emptied and rebuilt on every refresh, so counts and removed jewels never
             // go stale.
             MMUIHelper.DestroyAllChildren(jewelGrid);
             List<int> ids = new List<int>();
-            foreach (KeyValuePair<ObscuredInt, ObscuredInt> pair in jewels.JewelsBag)
+            foreach (KeyValuePair<ObscuredInt, ObscuredInt> pair in Jewels.JewelsBag)
             {
                 // Jewels with a count of zero or less are left out, and sorting the ids makes the
                 // order independent of the bag's enumeration order.
@@ -149,25 +176,32 @@
             {
                 // Every bag id must be a key of AllJewelList; the indexer throws for one that is
                 // not.
-                JewelBaseInfo jewel = jewels.AllJewelList[ids[i]];
-                GameObject cell = Instantiate(jewelPrefab) as GameObject;
-                cell.name = "bagJewel" + i;
-                cell.transform.SetParent(jewelGrid);
-                cell.transform.localScale = Vector3.one;
-                // Five cells per row, 110 units apart: i = 7 gives column 2 and row 1, at (220,
-                // -110).
-                cell.transform.localPosition = new Vector3(i % 5 * 110f, -(i / 5) * 110f, 0);
-                MMUIHelper.FindDeepChild<UISprite>(cell, "jewelIcon").spriteName = JewelUIUtil.GetJewelSpriteName(jewel);
-                MMUIHelper.FindDeepChild<UISprite>(cell, "frame").spriteName = JewelUIUtil.GetJewelFrameName(jewel);
-                MMUIHelper.FindDeepChild<UILabel>(cell, "label_name").text = jewel.Name;
-                MMUIHelper.FindDeepChild<UILabel>(cell, "label_num").text = "x" + (int)jewels.JewelsBag[ids[i]];
-                UIEventListener.Get(cell).onClick = delegate (GameObject go)
-                {
-                    // jewel is declared inside the loop, so each cell adds its own jewel;
-                    // JewelManager decides whether the tap is accepted.
-                    Singleton<JewelManager>.Instance.AddJewelToMeltList(jewel);
-                };
-            }
+                CreateBagCell(i, Jewels.AllJewelList[ids[i]], Jewels.JewelsBag[ids[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the grid cell at position index, showing jewel and how many the bag holds.
+        /// </summary>
+        private void CreateBagCell(int index, JewelBaseInfo jewel, int count)
+        {
+            GameObject cell = Instantiate(jewelPrefab) as GameObject;
+            cell.name = "bagJewel" + index;
+            cell.transform.SetParent(jewelGrid);
+            cell.transform.localScale = Vector3.one;
+            // Five cells per row, 110 units apart: index = 7 gives column 2 and row 1, at (220,
+            // -110).
+            cell.transform.localPosition = new Vector3(index % 5 * 110f, -(index / 5) * 110f, 0);
+            MMUIHelper.FindDeepChild<UISprite>(cell, "jewelIcon").spriteName = JewelUIUtil.GetJewelSpriteName(jewel);
+            MMUIHelper.FindDeepChild<UISprite>(cell, "frame").spriteName = JewelUIUtil.GetJewelFrameName(jewel);
+            MMUIHelper.FindDeepChild<UILabel>(cell, "label_name").text = jewel.Name;
+            MMUIHelper.FindDeepChild<UILabel>(cell, "label_num").text = "x" + count;
+            UIEventListener.Get(cell).onClick = delegate (GameObject go)
+            {
+                // jewel is this call's own parameter, so each cell adds its own jewel;
+                // JewelManager decides whether the tap is accepted.
+                Jewels.AddJewelToMeltList(jewel);
+            };
         }
     }
 }
